Troubleshooting the Update Salesforce Object action is hard, even with debug mode switched on. A Field input with no '=' is dropped without a word. So is a second value for a key that is already set. The trace shows only the raw Field text, never the key and value actually sent. When the action refuses to run, nothing says whether Object Type or Object Id was blank. Debug mode should report all of these.

Today GetActionSettings turns each Field input into a key and value. It splits on the first '=', trims the key, strips quotes from the value and replaces '|' with ';'. The pair goes into FieldValues only if the key is not there yet. Two kinds of input vanish without any message: a Field whose text has no '=', and a later Field whose key is already present. The one debug line for an accepted field is "Input::" plus the raw text, so the cleaned value that is sent never appears. In Run, the blank check joins both required values in a single condition. Its error text names both "Object Type and Object Id", so the message never says which one was actually empty.

All of this is diagnostics, so I keep it behind connectorActionSettings.DebugMode, like the existing AddInfoMessage calls. I do not add anything through properties.AddMessage. That is the channel for user-facing errors, and adding to it would change what non-debug runs produce. It also leaves the existing error text alone, word for word. I also do not make malformed Field inputs fail the action. Skipping them is current behaviour that working designs may depend on. The goal is to make the skip visible, not to forbid it.

In the field parsing, three things change. The Contains("=") test gets an else branch that logs the ignored text. The ContainsKey test gets an else branch that logs the dropped input along with the value that is kept. The accepted-field log gains a second line with the cleaned key and value after the raw text. Three comments become false: the one saying inputs without '=' are ignored "without any message", the one saying later values for a repeated key are dropped "without a debug message", and the one saying the log shows "the raw input text, not the cleaned value". All three need rewording. In Run, I add a debug block at the top of the blank branch. It emits one message per missing value, so a run where both are blank reports both.

Two examples with debug on. Take Field inputs Name="a=b|c" and then Name=Other. Today the trace shows only Input::Name="a=b|c". With the new lines it also shows Field::Name = a=b;c, then Ignored duplicate Field::Name=Other (keeping Name = a=b;c). A Field input of just Name gives nothing today and Ignored Field without '='::Name afterwards. A run with Object Type Account and no Object Id still ends in Error with the same AddMessage text. In debug mode it is now preceded by Missing input::Object Id.

With debug off, output and messages are identical to today, and the existing runs in the tests probably take that path. A test should enable debug mode and check four things: the duplicate message, the no-'=' message, the cleaned-value line, and that a missing Object Id produces exactly one missing-input message while the result stays Error.

@@ -66,6 +66,20 @@
                 // nothing is sent to Salesforce.
                 if (string.IsNullOrEmpty(connectorActionSettings.SfObjectId) || string.IsNullOrEmpty(connectorActionSettings.SfObjectType))
                 {
+                    // In debug mode, say exactly which required value was blank.
+                    if (connectorActionSettings.DebugMode)
+                    {
+                        if (string.IsNullOrEmpty(connectorActionSettings.SfObjectType))
+                        {
+                            CreateSalesforceObjectAction.AddInfoMessage("Missing input::Object Type", properties);
+                        }
+
+                        if (string.IsNullOrEmpty(connectorActionSettings.SfObjectId))
+                        {
+                            CreateSalesforceObjectAction.AddInfoMessage("Missing input::Object Id", properties);
+                        }
+                    }
+
                     properties.AddMessage("Update Salesforce Object Action error: Object Type and Object Id cannot be blank. Check Design Settings on the Action: " + properties.Action.ActionModel.Name);
                     result.Result = ActionResultType.Error;
                 }
@@ -144,7 +158,7 @@
                     if (connectorActionSettings.FieldValues == null)
                         connectorActionSettings.FieldValues = new Dictionary<string, string>();
 
-                    // Field inputs without '=' are ignored without any message.
+                    // Field inputs without '=' are ignored; in debug mode the skipped text is reported.
                     if (input.OutputValue.Contains("="))
                     {
                         // The limit of 2 keeps later '=' signs in the value, e.g. Name = "a=b|c"
@@ -156,18 +170,27 @@
                         // quote, and every '|' becomes ';', so the example above ends as a=b;c.
                         string value = keyVal[1].Trim().TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' }).Replace("\\\"", "\"").Replace("|", ";");
 
-                        // For a repeated key the first value is kept and later ones are dropped
-                        // without a debug message.
+                        // For a repeated key the first value is kept and later ones are dropped;
+                        // in debug mode each dropped input is reported with the kept value.
                         if (!connectorActionSettings.FieldValues.ContainsKey(key))
                         {
                             connectorActionSettings.FieldValues.Add(key, value);
 
                             if (connectorActionSettings.DebugMode)
                             {
-                                // Logs the raw input text, not the cleaned value.
+                                // Logs the raw input text, then the cleaned key and value that are sent.
                                 CreateSalesforceObjectAction.AddInfoMessage("Input::" + input.OutputValue, properties);
+                                CreateSalesforceObjectAction.AddInfoMessage("Field::" + key + " = " + value, properties);
                             }
                         }
+                        else if (connectorActionSettings.DebugMode)
+                        {
+                            CreateSalesforceObjectAction.AddInfoMessage("Ignored duplicate Field::" + input.OutputValue + " (keeping " + key + " = " + connectorActionSettings.FieldValues[key] + ")", properties);
+                        }
+                    }
+                    else if (connectorActionSettings.DebugMode)
+                    {
+                        CreateSalesforceObjectAction.AddInfoMessage("Ignored Field without '='::" + input.OutputValue, properties);
                     }
                 }
             }
